The attack poses on the deidera character fall out of step with what the player is doing. Every attack starts its own fixed timer back to idle, and nothing ever stops it. Two quick attacks in a row cut the second pose short. Turning around during an attack lets the old timer snap the character back to the wrong idle pose, such as idle-left while facing right. The return to idle should follow the latest attack and the current facing. Mana costs, spawn positions and poses 2 and 3 must stay exactly as they are.

Today the two attacks each hold two near-identical blocks, one per facing. A block checks the facing flag and `kee.playerMana > 0.3f`, takes 0.3 mana, sets `State` to 2 or 3, starts `backtoidleleft` or `backtoidleright` and instantiates a prefab at a fixed offset. The coroutines wait 0.3 seconds and then set `State` to 1 or 0 without checking anything. Nothing keeps a handle to the coroutine that was started, so nothing can cancel it.

That causes two visible faults. The first is overlapping attacks. Say the character faces right with 1.0 mana and `Birdsattack` is called at time 0 and again at 0.2. Both calls pass the check, and mana goes 1.0 to 0.7 to 0.4. Each call sets `State` 3 and starts its own timer. The first timer fires at 0.3 and sets `State` 0, even though the second attack expects its pose to last until 0.5. The second timer then fires at 0.5 and sets 0 again, which does nothing. The second attack's pose is cut to 0.1 seconds.

The second fault is turning mid-attack. Say the character faces left with 0.5 mana. `Boomattack` sets `State` 2, leaves about 0.2 mana and starts `backtoidleleft`. If `idleright` is called at 0.1, `State` becomes 0 and `facingRight` becomes true. At 0.3 the stale coroutine still runs `SetInteger("State", 1)`. The animator now shows idle-left while the flags say right, and the next attack fires right from a left-facing pose. The cause is the same in both cases: the timers do not reflect the current state.

I can see three ways to fix it. One is to block new attacks while a pose is running, as a cooldown. That changes gameplay, and it changes what a caller gets from two quick calls, which the task does not ask for. Another is to keep the two coroutines and have each check the facing flag before writing. That fixes the turning fault but not the overlap, because the earlier timer would still end the later pose. The third is to keep a single tracked return-to-idle timer: stop it when a new attack starts or when an idle is set directly, and have it pick the idle pose from the current facing when it fires. That fixes both faults and leaves everything else as it is. I'm taking the third.

Because the timer handling now has to be the same in four branches, I'm folding those branches into one private helper. Both public attacks call it with their left and right prefab, how far ahead to spawn and how far up. `Boomattack` passes 3 and 5, and `Birdsattack` passes 2 and 0. The helper picks a direction of -1 or 1 from `facingLeft` and spawns at `x + direction * ahead` and `y + up`. That gives the same x - 3 / x + 3 at y + 5 for boom, and x - 2 / x + 2 at the character's height for birds. The left prefab goes with the left offset, as before. The pose stays 2 for left and 3 for right.

The order of steps inside an attack stays the same: take mana, set the pose, arm the timer, instantiate. So anything that watches mana or state around the spawn sees the same sequence. The strict mana comparison also stays as it is. I'm inverting it into an early return on `kee.playerMana <= 0.3f`, which refuses exactly the same values. With 0.5 mana, one attack leaves about 0.2 and the next is refused, so the comment about that moves onto the helper unchanged. The per-call cost remains 0.3, which is what the fighter tests check for `Boomattack`, together with states 2 and 3 and the "-3 5" / "3 5" offsets.

There is one subtle case: neither facing flag set. That is possible before `Start` runs, since both booleans default to false. Today neither block fires, so no mana is spent and nothing spawns. The helper returns early when both flags are false, before touching mana. That keeps the behaviour, and it means the direction logic never has to guess a facing. The original blocks could in principle both run in one call if both flags were true. `idleleft` and `idleright` always set one flag and clear the other, and `Start` only sets `facingRight`, so that happens only if `idleleft` runs before `Start`; otherwise the helper's single path changes nothing in practice.

The timer is a `Coroutine` field holding the handle from `StartCoroutine`. A small private cancel method stops it if it is set and clears it. The helper calls cancel before arming a new timer, so only the latest attack decides when idle returns. `idleleft` and `idleright` also call cancel before setting their state. That is not strictly needed once the coroutine is facing-aware, because it would write the same pose anyway. But an explicit idle call means "stand idle now", and a leftover timer firing later has no reason to exist. Cancelling keeps the animator writes to a minimum and matches what the caller asked for.

The single coroutine clears the field when it finishes and then sets `State` to 1 if `facingLeft` is true, otherwise 0. It can only be started from the helper after the facing check, so one flag is always set when it runs, and the 1-or-0 choice always matches a real facing. The wait stays 0.3 seconds, so a lone attack followed by nothing still returns to the same idle pose at the same time as today.

Now the two examples under the new code. Two right-facing `Birdsattack` calls at 0 and 0.2 with 1.0 mana: mana still goes to 0.7 and 0.4, and both spawn at x + 2. The second call stops the first timer and arms its own, so `State` stays 3 until 0.5 and then becomes 0. Left-facing `Boomattack` with 0.5 mana followed by `idleright` at 0.1: mana drops to about 0.2 and boomleft spawns at x - 3, y + 5. The idle call cancels the timer and sets 0, and nothing later changes it. The character stays in idle-right.

`StopCoroutine` on a handle whose coroutine has already ended is harmless in Unity. If the game object is deactivated mid-pose, Unity stops its coroutines, and the field may keep a stale handle. The next cancel would then call `StopCoroutine` on a dead routine, which is safe, and then clear it. So no extra disable hook is needed. The coroutine also clears the field itself on normal completion, so the handle is usually null between attacks.

The file header describes each attack as starting "a timer back to idle". That is still broadly true but no longer precise, so I'm rewording it to say a single timer returns to the idle pose of the current facing. The doc comment on the old paired coroutines goes, since those coroutines go. A summary on the new coroutine describes the facing-aware restore. The `Start` comment about attacks firing right until `idleleft` is called remains accurate and stays. `OnCollisionEnter2D` is unrelated and untouched.

A test should pin down the two examples above. After two attacks 0.2 seconds apart, `State` must still be the attack pose at 0.4 and must be idle at 0.5. After an attack and a turn, `State` must match the new facing at 0.3 and beyond. Existing cases should keep passing unchanged: the mana deduction, poses 2 and 3, spawn offsets for both prefabs, and refusal at 0.3 or less. A case with both facing flags false, before `Start`, should confirm that no mana is spent.

@@ -2,8 +2,8 @@
  * Drives a playable character with two attacks that each cost 0.3 mana from the shared chakra
  * component: Boomattack spawns its prefab three units ahead and five units up, and Birdsattack
  * spawns its prefab two units ahead at the character's height. Facing comes from idleleft and
- * idleright, each attack plays pose 2 or 3 and starts a timer back to idle, and enemy contacts
- * lower the shared health value.
+ * idleright, each attack plays pose 2 or 3 and restarts a single timer that returns to the idle
+ * pose of whatever facing is current when it fires, and enemy contacts lower the shared health value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     public GameObject boomleft;
     public GameObject boomright;
     public chakra kee;
+    // The one pending return-to-idle timer; a new attack or an explicit idle call replaces it.
+    private Coroutine returnToIdle;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +40,7 @@
     }
     public void idleleft()
     {
+        CancelReturnToIdle();
         myanim.SetInteger("State", 1);
         facingLeft = true;
         facingRight = false;
@@ -46,6 +49,7 @@
 
     public void idleright()
     {
+        CancelReturnToIdle();
         myanim.SetInteger("State", 0);
         facingRight = true;
         facingLeft = false;
@@ -54,53 +58,52 @@
     }
     public void Boomattack()
     {
-        // Both attacks use the same strict check: mana has to exceed 0.3, so from 0.5 one attack
-        // leaves about 0.2 and the next is refused.
-        if (facingLeft && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(boomleft, new Vector3(transform.position.x - 3, transform.position.y+5f, 0), Quaternion.identity);
-
-        }
-        if (facingRight && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(boomright, new Vector3(transform.position.x + 3, transform.position.y + 5f, 0), Quaternion.identity);
-        }
+        // Boom spawns three units ahead and five units up.
+        Attack(boomleft, boomright, 3f, 5f);
     }
     public void Birdsattack()
     {
-        if (facingLeft && kee.playerMana > 0.3f)
+        // Birds spawn two units ahead at the character's height.
+        Attack(birdieleft, birdieright, 2f, 0f);
+    }
+    private void Attack(GameObject leftPrefab, GameObject rightPrefab, float ahead, float up)
+    {
+        // With no facing set yet nothing fires and no mana is spent.
+        if (!facingLeft && !facingRight)
         {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
-            Instantiate(birdieleft, new Vector3(transform.position.x - 2, transform.position.y, 0), Quaternion.identity);
+            return;
         }
-        if (facingRight && kee.playerMana > 0.3f)
+        // Both attacks use the same strict check: mana has to exceed 0.3, so from 0.5 one attack
+        // leaves about 0.2 and the next is refused.
+        if (kee.playerMana <= 0.3f)
         {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
-            Instantiate(birdieright, new Vector3(transform.position.x + 2, transform.position.y, 0), Quaternion.identity);
+            return;
         }
+        kee.playerMana -= 0.3f;
+        float direction = facingLeft ? -1f : 1f;
+        myanim.SetInteger("State", facingLeft ? 2 : 3);
+        CancelReturnToIdle();
+        returnToIdle = StartCoroutine(backtoidle());
+        GameObject prefab = facingLeft ? leftPrefab : rightPrefab;
+        Instantiate(prefab, new Vector3(transform.position.x + direction * ahead, transform.position.y + up, 0), Quaternion.identity);
     }
     /// <summary>
-    /// Restores idle-left 0.3 s after a left-facing attack; backtoidleright does the same for the right.
+    /// Restores the idle pose 0.3 s after the latest attack, choosing idle-left or idle-right
+    /// from the facing at that moment rather than the facing the attack started with.
     /// </summary>
-    IEnumerator backtoidleleft()
+    IEnumerator backtoidle()
     {
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
+        returnToIdle = null;
+        myanim.SetInteger("State", facingLeft ? 1 : 0);
     }
-    IEnumerator backtoidleright()
+    private void CancelReturnToIdle()
     {
-        yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        if (returnToIdle != null)
+        {
+            StopCoroutine(returnToIdle);
+            returnToIdle = null;
+        }
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
